The scratch pad module's Load method is one long run of registrations. Nothing in its shape shows which ones belong together, where the shared singletons end and the per-resolution types begin, or that the property-injected services have to be added after everything else. A new registration can easily land in the wrong stretch. Load should read as a short overview of the module's parts in registration order, with each part's registrations kept together under a clear name. Services, lifetimes and registration order must stay exactly as they are today, because the application and its tests load this module.

Load calls base.Load(services) and then goes straight into registrations, starting with IImportPriceCellsService and ending with services.AddPropertyInjectedServices(). Between them sit several different concerns: import and paste, worksheet settings, column, row and binding work, dialogs and help, the transient types, and the two AddFactory calls. Blank lines mark some of these borders and miss others. IScratchPadSettingsRestorationService runs directly into ISelectUnboundPriceCellRangesService, and IClearBindingsService runs directly into IScratchPadMessageDialogService.

That matters because two properties of this code depend on position and are easy to break. The transient registrations carry a comment saying that BoundPriceCellsColumnLookup keeps its worksheet map in an instance field, so dropping a stateful type among the singletons would make consumers share bindings. And AddPropertyInjectedServices is the final call, where anyone appending a registration at the bottom of the method would naturally type after it. Nothing beside that call warns them.

I split the registrations into private static methods named after their concern and let Load call them in sequence. AddPropertyInjectedServices moves up into Load itself, right after the group calls, with a comment that it runs after every other registration. Anyone adding a service then edits a group method, which always finishes before that call. Static is right because the registrations need only the IServiceCollection passed in. Private keeps the module's surface as it is, so both the application and the tests, which call RegisterModule with ScratchPadModule as the type argument, need no change.

I considered a helper that makes both the transient and the factory registration for IScratchPadFormatSettingsService and IScratchPadController, since each pair is written twice. I leave that alone. It would interleave the AddFactory calls with the AddTransient calls and so change the order, and it would need generic constraints matching those of AddFactory, which would still have to be checked. Sorting services into tidier groups across the list has the same ordering cost, so every group is a contiguous stretch of the present sequence. That is why IClearBindingsService stays at the end of the worksheet group.

Take IWorksheetSettingsFactory. Today it is the fifth registration after base.Load, following the two import and two paste services, and it is a singleton, so resolving it twice gives the same WorksheetSettingsFactory. With the groups, AddImportAndPasteServices makes the same four registrations, then AddSettingsServices makes this one, so it is again fifth and again a singleton. Take IScratchPadController as well: today AddTransient registers it and AddFactory follows later with the same pair of types. Afterwards AddTransientServices completes before AddFactories starts, so the controller is still registered as transient first, and two resolutions through that registration still build two instances.

One comment has to move with the code. The note above the factory calls says the two types are registered as transient just above, which stops being accurate once they sit in another method, so it now refers to AddTransientServices by name. The comment about BoundPriceCellsColumnLookup remains true and stays with the transient registrations. I also put a line above AddTransientServices saying that a type with state of its own belongs there, since that is the choice a future contributor has to get right.

The risk in this kind of work is a dropped, doubled or reordered registration, which the compiler would not catch. A worthwhile test loads the module into an empty collection and pins the sequence of service type, implementation type and lifetime, with expected values taken from the present behaviour. It should also check that IScratchPadBindingsCache is transient and IScratchPadHelpController is a singleton. What AddPropertyInjectedServices does with the collection is defined elsewhere, and it probably works on what is already registered, so its place at the end is the ordering I most want preserved.

@@ -24,14 +24,37 @@
             // The base module's own registrations run before this module's.
             base.Load(services);
          
+            // Services are registered in the order of these calls. A new registration belongs in
+            // one of the groups, not in this method.
+            AddImportAndPasteServices(services);
+            AddSettingsServices(services);
+            AddWorksheetServices(services);
+            AddDialogAndHelpServices(services);
+            AddTransientServices(services);
+            AddFactories(services);
+
+            // Runs after every other registration, so it stays the last call.
+            services.AddPropertyInjectedServices();
+        }
+
+        private static void AddImportAndPasteServices(IServiceCollection services)
+        {
             services.AddSingleton<IImportPriceCellsService, ImportPriceCellsService>();
             services.AddSingleton<IImportTenorCellsService, ImportTenorCellsService>();
 
             services.AddSingleton<IPasteImportPriceCellsService, PasteImportPriceCellsService>();
             services.AddSingleton<IPasteExtendTenorsService, PasteExtendTenorsService>();
+        }
 
+        private static void AddSettingsServices(IServiceCollection services)
+        {
             services.AddSingleton<IWorksheetSettingsFactory, WorksheetSettingsFactory>();
             services.AddSingleton<IScratchPadSettingsRestorationService, ScratchPadSettingsRestorationService>();
+        }
+
+        // Column, row, cell range and binding services, all shared as singletons.
+        private static void AddWorksheetServices(IServiceCollection services)
+        {
             services.AddSingleton<ISelectUnboundPriceCellRangesService, SelectUnboundPriceCellRangesService>();
             services.AddSingleton<IRemovePriceCurveBindingsService, RemovePriceCurveBindingsService>();
             services.AddSingleton<IPriceCellRangeBindingsUpdateService, PriceCellRangeBindingUpdateService>();
@@ -43,22 +66,31 @@
             services.AddSingleton<IRemoveRowsService, RemoveRowsService>();
             services.AddSingleton<IMergeColumnCellRangesService, MergeColumnCellRangesService>();
             services.AddSingleton<IClearBindingsService, ClearBindingsService>();
+        }
+
+        private static void AddDialogAndHelpServices(IServiceCollection services)
+        {
             services.AddSingleton<IScratchPadMessageDialogService, ScratchPadMessageDialogService>();
             services.AddSingleton<IScratchPadHelpController, ScratchPadHelpController>();
+        }
 
+        // A type that holds state of its own for each consumer belongs here.
+        private static void AddTransientServices(IServiceCollection services)
+        {
             // Transient lifetime matters for stateful types: BoundPriceCellsColumnLookup keeps its
             // worksheet map in an instance field, so two resolutions of it never share bindings.
             services.AddTransient<IScratchPadBindingsCache, ScratchPadBindingsCache>();
             services.AddTransient<IScratchPadFormatSettingsService, ScratchPadFormatSettingsService>();
             services.AddTransient<IBoundPriceCellsColumnLookup, BoundPriceCellsColumnLookup>();
             services.AddTransient<IScratchPadController, ScratchPadController>();
+        }
 
-            // These two types are the same ones registered as transient just above, and each keeps
-            // that transient registration as well.
+        private static void AddFactories(IServiceCollection services)
+        {
+            // These two types are also registered by AddTransientServices, and each keeps that
+            // transient registration as well.
             services.AddFactory<IScratchPadFormatSettingsService, ScratchPadFormatSettingsService>();
             services.AddFactory<IScratchPadController, ScratchPadController>();
-
-            services.AddPropertyInjectedServices();
         }
     }
 }
